Today this class can list issued vouchers and count them, but it cannot say how a set of vouchers splits by type. Anyone who wants the number issued and the total face value of each voucher type has to load every voucher row and add them up. We want one call that takes the same kind of filter as the lists, applies it to the vouchers, and returns one row per type with the type's details, voucher count and face value total, sortable on any of those columns. Existing lists and counts must keep their results and messages.

The data for this is already in one place. The `SQL_GETLIST` template joins `Voucher_Dict` to `Voucher_Instances` on `Voucher_Code` and yields one row per voucher, each carrying its type's name, face value and two limits. What is missing is a query that folds those rows by type. Without it a caller has to pull every voucher row across the connection only to count and add, and that cost grows with the number of vouchers issued rather than with the number of types.

The natural shape is an aggregate over the same template. The count query nearly does this: it selects `COUNT(*)` from the template wrapped as `t`, with the filter behind a WHERE. A summary needs the same source and the same filter, but a different select list and a GROUP BY. So I want one builder that takes the select list and the filter, and I want the count and the summary both to go through it.

The present count template gets in the way of that. `GetDataListCnt` formats `SQL_GETLIST_CNT` and writes the result back into the field. The field starts as `SELECT COUNT(*) FROM {0}`, and after one call it holds the finished voucher count with no placeholder left. For a single query that is harmless, because formatting it again returns the same text. For a template shared by two queries it would be wrong: if the select list were a placeholder too, a count followed by a summary on the same object would run the count again.

So the template becomes a constant, `SELECT {0} FROM {1}`, and each call formats it into a local string. Nothing carries over between calls, and the order in which a caller uses the count and the summary no longer matters. The old field is private, so no other file can depend on it. The count keeps the text `SELECT COUNT(*) FROM (...) as t WHERE ...`; the only difference is the trailing space it had when there was no filter, which means nothing to the server.

The filter rules need to be one thing as well. The null handling and the WHERE and AND prefix checks stand in both list methods and in the count, and a summary would bring a fourth copy. Since the point is that a filter good for the list is good for the summary, I move those lines into `CheckFilter` with the same two messages. It hands back the caller's own text, neither trimmed nor upper-cased, because the upper-case copy only serves the check.

Where the check runs matters for what callers see. The list methods check before any try, so the bare message reaches the caller; the count checks inside its try, so the message comes back behind the code path. I keep both by calling the helper from the same positions. For `where Face_Value=10`, `GetDataList` still throws the plain message about starting with "where", and `GetDataListCnt` still throws it prefixed with `DAL.MemberVoucher.MemberVoucher.GetDataListCnt(...):`. The summary follows the count and wraps its errors with its own method name.

Grouping needs every plain column of the select list repeated in the GROUP BY. I put those five in `TYPE_COLUMNS` and use it in both spots, so the two lists cannot drift apart. Strictly, `Voucher_Code` alone probably identifies a type, but SQL Server insists that the name, face value and limits be grouped or aggregated too. Grouping by all five is the plain way, and it gives one row per type as long as the code is unique in the dictionary table, which its use as the join column suggests.

The filter has to act on vouchers before they are grouped, because callers write it against the template's columns, including anything that comes from `instance.*`. Putting it behind the WHERE of the inner query does that. The sort is the opposite case: people will want the largest total first, so it must see the computed columns. I wrap the grouped query as `S` and put the ORDER BY outside. A bare alias would also work in an ORDER BY directly on the grouped query, but an expression over an alias would not, and the wrapper removes that distinction.

An example makes the gain concrete. Suppose five vouchers match a filter: three of type A01 with face value 10 and two of type B02 with face value 50. At present the list returns five rows and the count returns 5, and the caller works out the rest. The summary returns two rows: A01 with `Voucher_Count` 3 and `Face_Value_Total` 30, and B02 with 2 and 100. Sorting by `Face_Value_Total DESC` puts B02 first.

With the filter `Voucher_Code='A01'` the count query ends in `as t WHERE Voucher_Code='A01'` and gives 3, just as it does now. The summary has that same ending inside the wrapper, followed by the GROUP BY, and gives only the A01 row. In both cases the filter is appended after formatting, never passed through `string.Format`, so braces in a filter value stay ordinary characters. The current count has that property as well, and the shared builder must not lose it.

A few edges deserve a decision. If nothing matches, the summary is an empty table, not a row of zeros. A type with no issued voucher does not appear either, since the template is an inner join; this is a summary of issued vouchers, not a catalogue of types, and listing unused types would need a different source. A filter made only of spaces still counts as a filter, so it leaves an unfinished WHERE in the count as it does today, and the summary behaves alike. I leave that alone, because changing it would alter the existing queries.

The total relies on `Face_Value` being a numeric column. That is probably so, as it holds an amount, but the table definition should be checked; a text column would make SUM fail. If it is a plain integer, the sum is an integer too and very large totals could overflow. I don't add a cast, because choosing a precision without knowing the column could change the amounts.

I considered sending the summary through the paging procedure as well and decided against it. The number of voucher types is probably small, so one complete result is easy to show. The filter would also have to travel inside the table expression instead of in the procedure's own filter parameter, and whether that parameter has room for a longer expression would still have to be checked.

Tests need a database with a handful of vouchers over at least two types. They should pin the per-type counts and totals, that a filter narrows the vouchers before grouping, that sorting by a computed column works, and that no match yields no rows. One test should call the count, then the summary, then the count again on a single object, since that sequence is what a template written back by the count would break. Another should pin the WHERE and AND refusals in all four methods, bare from the lists and prefixed from the other two.

@@ -1,10 +1,11 @@
 /*
  * Reads issued vouchers joined with their type definitions, one row per voucher instance carrying
- * its type's name, face value and usage limits. All three queries share one SELECT template that
- * wraps the join in a derived table T, so callers filter and sort on T's column names without
- * table aliases. The filter is a bare condition: it is refused if it starts with WHERE or AND. It
- * is then put after a WHERE built here, sent as a parameter to the Pager201301 procedure, or used
- * inside a COUNT over the same template.
+ * its type's name, face value and usage limits. Every query shares one SELECT template that wraps
+ * the join in a derived table T, so callers filter on T's column names without table aliases. The
+ * filter is a bare condition: it is refused if it starts with WHERE or AND. It is then put after a
+ * WHERE built here, sent as a parameter to the Pager201301 procedure, or used inside an aggregate
+ * over the same template: the voucher count, or the summary with one row per voucher type. The
+ * lists sort on T's columns, the summary on its own result columns.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
         private const string CODE_PATH = "DAL.MemberVoucher.";
 
         /// <summary>
+        /// Columns of T that describe the voucher type. The summary both selects them and groups by
+        /// them, so the two lists have to stay equal.
+        /// </summary>
+        private const string TYPE_COLUMNS =
+            "Voucher_Code,Voucher_Name,Face_Value,Limit_MaxUseTimes_PerDay,Limit_MinConsumeAmount_PerBill";
+
+        /// <summary>
         /// Static, so it already holds its value when the instance field initializers below format
         /// it into the table and procedure names.
         /// </summary>
@@ -38,8 +46,8 @@
             @"SELECT * FROM (SELECT dict.Voucher_Name,dict.Face_Value,dict.Limit_MaxUseTimes_PerDay,dict.Limit_MinConsumeAmount_PerBill,instance.*  FROM {0}Voucher_Dict dict INNER JOIN {0}Voucher_Instances instance ON dict.Voucher_Code=instance.Voucher_Code) AS T"
             , Tb_Prefix);
 
-        // 记录总数的SQL模板
-        private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM {0}";
+        // 统计的SQL模板（{0}:查询列 {1}:数据源）
+        private const string SQL_AGGREGATE = @"SELECT {0} FROM {1}";
 
         //列表分页存储过程
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
@@ -47,15 +55,12 @@
 
         private SqlParameter[] parms;
        
-        #region 列表
-
-        /// <summary>
-        /// 载入DataTable[sqlFilter过滤条件]
-        /// </summary>
-        /// <param name="sqlFilter"></param>
-        /// <param name="orderBy"></param>
-        /// <returns></returns>
-        public DataTable GetDataList(string sqlFilter, string orderBy)
+        /// <summary>
+        /// 检查过滤条件，所有查询共用
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <returns>原过滤条件；null返回空字符串</returns>
+        private static string CheckFilter(string sqlFilter)
         {
             // Null means no filter. The prefix checks run on the trimmed upper-case text, so " and
             // x=1" or "Where x=1" are refused as well.
@@ -63,6 +68,20 @@
             string sqlFilterUpper = sqlFilter.ToUpper().Trim();
             if (sqlFilterUpper.StartsWith("WHERE")) throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
             if (sqlFilterUpper.StartsWith("AND")) throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            return sqlFilter;
+        }
+
+        #region 列表
+
+        /// <summary>
+        /// 载入DataTable[sqlFilter过滤条件]
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        public DataTable GetDataList(string sqlFilter, string orderBy)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
 
             string sqlStr = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -101,10 +120,7 @@
         /// <returns></returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (sqlFilterUpper.StartsWith("AND")) throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            sqlFilter = CheckFilter(sqlFilter);
 
             // The parentheses turn the template into a derived-table expression, which the paging
             // procedure receives in place of a table name.
@@ -134,6 +150,23 @@
             }
         }
         /// <summary>
+        /// 生成统计SQL：在列表模板上查询指定的列
+        /// </summary>
+        /// <param name="columns">查询列</param>
+        /// <param name="sqlFilter"></param>
+        /// <returns></returns>
+        private string BuildAggregateSql(string columns, string sqlFilter)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
+            string sqlStr = string.Format(SQL_AGGREGATE, columns, "(" + SQL_GETLIST + ") as t");
+            if (!string.IsNullOrEmpty(sqlFilter))
+            {
+                // Appended after formatting, so braces in the filter are ordinary characters.
+                sqlStr += " WHERE " + sqlFilter;
+            }
+            return sqlStr;
+        }
+        /// <summary>
         /// 记录总数
         /// </summary>
         /// <param name="sqlFilter"></param>
@@ -142,22 +175,9 @@
         {
             try
             {
-                // Here the checks sit inside the try, so a WHERE or AND prefix comes back wrapped
+                // The filter is checked inside the try, so a WHERE or AND prefix comes back wrapped
                 // with the code path, unlike in the list methods.
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE")) throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                if (sqlFilterUpper.StartsWith("AND")) throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
-
-                // The formatted count query is written back into the field. On the first call {0}
-                // becomes "(template) as t". No placeholder is left after that, so later calls on
-                // the same instance format the text unchanged.
-                SQL_GETLIST_CNT = string.Format(SQL_GETLIST_CNT,"("+SQL_GETLIST+") as t");
-                string sqlStr = SQL_GETLIST_CNT + " " + sqlFilter;
+                string sqlStr = BuildAggregateSql("COUNT(*)", sqlFilter);
 
                 // COUNT(*) returns an int, which is why the result can be unboxed straight to int.
                 int val = (int)SQLHelper.ExecuteScalar(
@@ -171,5 +191,40 @@
             }
         }
         #endregion
+
+        #region 汇总
+
+        /// <summary>
+        /// 按代金券类型汇总：每个类型一行，包含张数[Voucher_Count]和面值合计[Face_Value_Total]
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件，汇总前作用于每一张代金券</param>
+        /// <param name="orderBy">排序，使用汇总结果的列名</param>
+        /// <returns></returns>
+        public DataTable GetTypeSummary(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                string sqlStr = BuildAggregateSql(
+                    TYPE_COLUMNS + ",COUNT(*) AS Voucher_Count,SUM(Face_Value) AS Face_Value_Total",
+                    sqlFilter);
+                sqlStr += " GROUP BY " + TYPE_COLUMNS;
+
+                // The grouped query is wrapped once more, so the sort text can use the two computed
+                // columns like any other column.
+                sqlStr = "SELECT * FROM (" + sqlStr + ") AS S";
+                if (!string.IsNullOrEmpty(orderBy))
+                {
+                    sqlStr += " ORDER BY " + orderBy;
+                }
+
+                DataSet ds = SQLHelper.ExecuteDataset(ConnectionString, CommandType.Text, sqlStr, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberVoucher.GetTypeSummary(...):" + ex.Message);
+            }
+        }
+        #endregion
     }
 }
